Services built on the base class cannot choose how much remote-debug data is kept. Every session keeps up to 1000 history entries and every host up to 25 disconnected sessions, whatever the service does. A chatty service with short sessions may want far less, and one that is hard to diagnose may want more. Let a derived service set both limits for itself, including zero to keep nothing, with negative values treated as zero. Sessions must still register reliably when a host keeps no disconnected ones. Services that choose nothing must behave as they do now.

Two constants decide retention today: _MaxSizeOfHistoryEntries at 1000 and _MaxSizeOfOfflineClients at 25. Both are private, so a class deriving from ServiceBase has no say in either. The trimming code compares directly against them, once when history is appended and once when a session is disposed. The need is for a derived service to supply its own numbers, while the present ones remain the answer for everyone who does not care.

The two limits also multiply. A disconnected entry stays in the host's list, and each entry can carry its own history of up to 1000 items, so a busy host may hold a good deal of text for sessions that are long gone. For a service with many brief sessions that is mostly waste. For a service whose failures are rare and awkward, 25 past sessions may be too few. Neither number is wrong; they are just not the same for every service.

I want protected virtual properties with the constants as their defaults. The file already uses virtual members as its extension style, and callers such as Service override SyncSession in the same way. Constructor parameters are the obvious alternative, but they would spread through each derived class and the values would need storing. A static setting is worse, because it would apply to unrelated services in the same process. A virtual property also avoids any ordering trouble, since I do not read it during construction.

The history side is simple. AttachHistoryEntriesForRemoteDebugging appends first and then removes from the front whatever exceeds the limit. I keep that order and only replace the constant with the property's value. Suppose a service chooses 100, has 90 entries stored and appends 20. The present lines see 110, which is not above 1000, and keep all of them. The new lines compute a surplus of 10 and remove the first 10, leaving the newest 100. With the default, 990 plus 20 still loses its first 10.

On the offline side DisposeInternal is static, so it cannot ask the service for anything. I can pass the limit as another argument or make the method an instance method. Its callers are in the disposal path, which already belongs to the disposing instance, so the second choice needs no change at the call sites. It stays private, so nothing outside can notice. Its comment should say whose limit applies, because the list being trimmed is shared by all sessions of that host.

Today the method removes at most one offline client per call. That is enough for a fixed limit, because a disposal adds at most one disconnected entry. A property can return a different value later, though. If ten offline entries are held and the service lowers its limit from 10 to 3, the next disconnect makes eleven, and a single removal would leave ten. Repeating the removal until the count fits takes away eight and leaves three. At the default, 26 offline entries still become 25 by dropping the first in list order.

Zero deserves care because it is the most useful small value. Take a host whose only session disconnects. With the present lines the offline count is 1, which is not above 25, so the entry stays and the list is not empty. With a limit of zero the entry goes, the list becomes empty, and the existing check below removes the host from _AllClients. That is the right outcome: a service that keeps nothing should not leave its host in the registry either.

That outcome exposes a gap in the constructor. It finds or creates the list under _AllClientsSync, releases that lock, and only then locks the list to add the new entry. With a zero limit, another session's disposal can run in between, empty the list and drop the host. The new session would then add itself to a list that the registry no longer holds, and remote debugging would not find it. Under the fixed limit a disconnect always leaves at least one offline entry behind, so this hardly matters today.

I close the gap by registering the entry while _AllClientsSync is still held, with the list lock taken inside it. DisposeInternal documents that same order, so the nesting brings no new deadlock risk. The price is that building the entry now happens under the process-wide lock, but that is a single MakeRemoteDate call and an Add. Retrying when the list turns out to be detached would also work, yet it is harder to read and saves almost nothing.

Negative values have to mean something definite. Unclamped, a limit of -1 would make the removal loop continue at an offline count of zero, and First would throw because no disconnected client is left. In the history code the surplus would exceed the number of stored entries and RemoveRange would reject it. I clamp both with Math.Max and zero at the point of use, so an override cannot bypass it. Throwing instead would turn a configuration slip into a failing Dispose.

There is one caution for whoever overrides the offline limit. Its getter runs during disposal with the registry and list locks held, so it should return a number and do no real work. I put that in the property's comment. The history limit is read before the history lock is taken, which keeps foreign code out of that lock at no cost. Callers that append history or override Dispose, as WcfServerService does, need no changes.

Tests should pin the defaults first: 1010 appended entries leave the last 1000, and a twenty-sixth disconnected session pushes out the first. Then a derived service with small limits should show the newest history and the expected number of offline entries, and one with a limit of zero should list only connected sessions. A negative limit should behave like zero on both sides. The registration race is hard to trigger on demand, so I would rather rely on the lock nesting being plain to read than on a timing test.

@@ -29,8 +29,14 @@
         /// </summary>
         private static readonly object _AllClientsSync = new object();
         private static readonly ILogger _Logger = LogManager.GetLogger(typeof (ServiceBase));
-        private const int _MaxSizeOfHistoryEntries = 1000;
-        private const int _MaxSizeOfOfflineClients = 25;
+        /// <summary>
+        /// Default of MaxSizeOfHistoryEntries, counted per session.
+        /// </summary>
+        private const int _DefaultMaxSizeOfHistoryEntries = 1000;
+        /// <summary>
+        /// Default of MaxSizeOfOfflineClients, counted per host.
+        /// </summary>
+        private const int _DefaultMaxSizeOfOfflineClients = 25;
         /// <summary>
         /// The entry registered for this instance's session; it stays null when the instance is
         /// created outside a WCF operation, so the Attach methods and LogUnhandledError require
@@ -67,13 +73,15 @@
                         clients = new List<RemoteDebugInfo>();
                         _AllClients.Add(OperationContext.Current.Host, clients);
                     }
-                }
-
-                // add the current client
-                lock (clients)
-                {
-                    _CurrentData = MakeRemoteDate();
-                    clients.Add(_CurrentData);
+
+                    // Add the current client while _AllClientsSync is still held. Otherwise the
+                    // last disconnect on a host that keeps no offline clients could remove the
+                    // list from _AllClients before this entry is in it.
+                    lock (clients)
+                    {
+                        _CurrentData = MakeRemoteDate();
+                        clients.Add(_CurrentData);
+                    }
                 }
             }
             
@@ -110,6 +118,25 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of newest history entries kept for this session. It is read on every append; zero
+        /// keeps no history, and negative values are treated as zero.
+        /// </summary>
+        protected virtual int MaxSizeOfHistoryEntries
+        {
+            get { return _DefaultMaxSizeOfHistoryEntries; }
+        }
+
+        /// <summary>
+        /// Number of disconnected sessions kept for inspection on the host of this service. Zero
+        /// keeps none, and negative values are treated as zero. It is read during Dispose while the
+        /// registry locks are held, so an override should only return a number and never block.
+        /// </summary>
+        protected virtual int MaxSizeOfOfflineClients
+        {
+            get { return _DefaultMaxSizeOfOfflineClients; }
+        }
+
         protected RemoteDebugInfoBase RemoteDebuggingInfo
         {
             get { return _CurrentData; }
@@ -119,14 +146,16 @@
         #region Methods
         protected void AttachHistoryEntriesForRemoteDebugging(IEnumerable<string> entries)
         {
-            // Keeps only the newest 1000 lines: with 990 stored and 20 added the count is 1010, so
-            // the first 10 are removed.
+            // Keeps only the newest entries up to the limit of this service: with the default of
+            // 1000, 990 stored and 20 added give 1010, so the first 10 are removed.
+            var maxEntries = Math.Max(0, MaxSizeOfHistoryEntries);
             lock (_CurrentData.HistoryEntriesInternal)
             {
                 _CurrentData.HistoryEntriesInternal.AddRange(entries);
-                if (_CurrentData.HistoryEntriesInternal.Count > _MaxSizeOfHistoryEntries)
-                {
-                    _CurrentData.HistoryEntriesInternal.RemoveRange(0, _CurrentData.HistoryEntriesInternal.Count - _MaxSizeOfHistoryEntries);
+                var surplus = _CurrentData.HistoryEntriesInternal.Count - maxEntries;
+                if (surplus > 0)
+                {
+                    _CurrentData.HistoryEntriesInternal.RemoveRange(0, surplus);
                 }
             }
         }
@@ -183,8 +212,10 @@
         /// <summary>
         /// Callers must hold _AllClientsSync, because the last step may remove the host from
         /// _AllClients; the list lock is taken inside it, matching the lock order used elsewhere.
-        /// </summary>
-        private static void DisposeInternal(ServiceHostBase serviceHost, List<RemoteDebugInfo> clients, string sessionId, bool isFaulted)
+        /// The host's list is trimmed to the MaxSizeOfOfflineClients of the instance being
+        /// disposed.
+        /// </summary>
+        private void DisposeInternal(ServiceHostBase serviceHost, List<RemoteDebugInfo> clients, string sessionId, bool isFaulted)
         {
             // remove client from internal list
             lock (clients)
@@ -209,8 +240,10 @@
                     }
                 }
 
-                // remove too many offline clients
-                if (clients.Count(c => !c.IsConnected) > _MaxSizeOfOfflineClients)
+                // Remove offline clients in list order until the limit is met; more than one has to
+                // go when an override returns a lower limit than before.
+                var maxOfflineClients = Math.Max(0, MaxSizeOfOfflineClients);
+                while (clients.Count(c => !c.IsConnected) > maxOfflineClients)
                 {
                     clients.Remove(clients.First(c => !c.IsConnected));
                 }
@@ -218,7 +251,8 @@
                 // maybe remove host
                 if (clients.Count == 0)
                 {
-                    // A host leaves the registry only when its list is empty.
+                    // A host leaves the registry only when its list is empty, as after the last
+                    // disconnect on a host that keeps no offline clients.
                     _AllClients.Remove(serviceHost);
                 }
             }
